The layout inflation tests only cover layouts that fail at first. Nothing checks that a layout which works straight away is built just once per call, or that a layout hit by a passing failure other than lack of memory still yields its view. Cover both cases, so that needless double inflation or a retry narrowed to memory errors fails a test.

The inflater in this test knows two layouts. 0x7f030001 throws OutOfMemoryException on its first run and gives a TextView on the next, while 0x7f030002 throws InvalidOperationException every time. Both begin with a failure, so the test describes what Inflate does once something has gone wrong and says nothing about the ordinary call where nothing does. The recovery half is also tied to one exception type: the only layout that ever succeeds is the one that starts with a memory error.

That leaves two mistakes room to slip in. A helper that inflated a good layout, discarded the view and inflated it again would satisfy both layouts here, yet double the cost of every screen. A helper that ran the factory a second time for InvalidOperationException but then threw the first error regardless would also fit the always-failing layout, since that one expects two runs and an exception. The existing comment says a retry is made even for a non-memory exception, and such a retry is only useful if its result reaches the caller.

For the second gap I add a layout, 0x7f030003, to the same dictionary, because it is the same retry rule seen from another side and can share the counter. With calls reset to 0, its first run makes calls 1 and throws InvalidOperationException; its second makes calls 2 and returns a TextView. The test then wants a TextView and a count of 2. Today no layout takes that path: 0x7f030002 with the same exception type can only end in a throw.

The working layout gets its own test, since it is not about retrying at all and a failure should say so by name. Rather than a bare counter I keep the built views in a list. After one call on 0x7f030004 the list must hold exactly one view, and that view must be the very object Inflate returned. A helper that inflated twice would leave two entries and fail at Assert.Single. A count alone would catch that too, but would not show that the returned view is the one the factory made.

I also make a second call on the same layout and expect two entries in the list, with the second result being the second entry. This pins the count as one per call and not one per inflater, which matters because a view already placed in one parent should not be handed out again for another. Inflate itself is probably a plain attempt followed by one more on failure, so I expect all of this to hold without touching it; that still has to be checked by running the tests. The two existing layouts and their expectations stay as they are, so no present check is weakened.

@@ -86,6 +86,7 @@
             {
                 [0x7f030001] = root => ++calls == 1 ? throw new OutOfMemoryException() : new TextView(context),
                 [0x7f030002] = root => { calls++; throw new InvalidOperationException("broken layout"); },
+                [0x7f030003] = root => ++calls == 1 ? throw new InvalidOperationException("broken once") : new TextView(context),
             });
 
             // The first run throws OutOfMemoryException and the second returns a TextView, so
@@ -99,6 +100,38 @@
             // A factory that always throws runs twice, so one retry is made even for a non-memory
             // exception before it propagates.
             Assert.Equal(2, calls);
+
+            // The third layout fails only on its first run, and not for lack of memory, so the
+            // retry's view has to come back instead of the first run's exception.
+            calls = 0;
+            Assert.IsType<TextView>(AppUtils.ViewUtils.Inflate(inflater, 0x7f030003));
+            Assert.Equal(2, calls);
+        }
+
+        [Fact]
+        public void InflateBuildsAWorkingLayoutOncePerCall()
+        {
+            var context = new Context(dataDir);
+            // Every view the factory makes is kept, so a needless second run shows up here.
+            var built = new List<View>();
+            var inflater = new LayoutInflater(new Dictionary<int, Func<ViewGroup, View>>
+            {
+                [0x7f030004] = root =>
+                {
+                    var view = new TextView(context);
+                    built.Add(view);
+                    return view;
+                },
+            });
+
+            // Nothing fails, so there is no retry and the one view built is the one returned.
+            var first = AppUtils.ViewUtils.Inflate(inflater, 0x7f030004);
+            Assert.Same(Assert.Single(built), first);
+
+            // A further call has to build its own view and not hand out the first one again.
+            var second = AppUtils.ViewUtils.Inflate(inflater, 0x7f030004);
+            Assert.Equal(2, built.Count);
+            Assert.Same(built[1], second);
         }
 
         [Fact]
